An income category with a blank name or a blank back-office id shows a broken description in the quote hours list: a dangling "410 - ", a lone " - Travel", or nothing at all. The row should show whichever part is present, or "unknown" when neither is.

When a row has no salary code but has an income category, the description is built from the category that is looked up. If `IdBaksystem` is non-empty, the text is always `IdBaksystem + " - " + Name`. Otherwise it is `Name ?? SharedStrings.Unknown`. For the name, only null is treated as missing. An empty or whitespace-only name slips through, as does a whitespace-only `IdBaksystem`. A category with `IdBaksystem` "410" and an empty `Name` shows "410 - ". One with `IdBaksystem` of a single space and `Name` "Travel" shows "  - Travel". One with a null `IdBaksystem` and an empty `Name` shows an empty string. An empty string leaves the list row with no description at all, which is worse than the explicit unknown text the method already uses for a missing category.

The fix is to judge both parts with `string.IsNullOrWhiteSpace` and build the text from what is really there. If both parts are present, the result is "IdBaksystem - Name" as today. If only the id is present, the result is the id alone. If only the name is present, the result is the name. If neither is present, the result is `SharedStrings.Unknown`, the same value the method already returns when the lookup itself yields nothing. I don't trim the values that get shown. Text that contains real characters is displayed exactly as stored, so ordinary categories look the same as before. The `?.` on `incomeCategory` was never needed after the null check above, so the new lines use plain member access.

The salary-code branch and the fallback for rows with neither id stay as they are. The doc comment on `GetDescription` should now mention that a category with nothing usable also shows as unknown. The inline comment that described the old two-way rule needs rewriting.

Worked examples for the new lines:
- "410" / "" now gives "410".
- null / "" now gives the unknown text.
- " " / "Travel" now gives "Travel".
- "410" / "Travel" still gives "410 - Travel".

A test should cover these four combinations, plus a whitespace-only name paired with a valid id. It should also confirm that a row with a salary code still ignores the income category completely.

@@ -38,7 +38,8 @@
         /// <summary>
         /// A salary code takes precedence over an income category, so SalaryCodeId 5 with
         /// IncomeCategoryId 3 shows the salary code text. Only when both ids are 0 does it reach
-        /// the formatted fallback string, which then receives 0.
+        /// the formatted fallback string, which then receives 0. An income category whose
+        /// IdBaksystem and name are both blank is shown as unknown as well.
         /// </summary>
         private string GetDescription()
         {
@@ -61,14 +62,23 @@
                     return SharedStrings.Unknown;
                 }
 
-                // A category with a non-empty IdBaksystem shows as "IdBaksystem - Name"; otherwise
-                // just its name is shown.
-                if (!string.IsNullOrEmpty(incomeCategory?.IdBaksystem))
+                // A category with both an IdBaksystem and a name shows as "IdBaksystem - Name".
+                // When one of them is blank only the other is shown, and when both are blank the
+                // category is shown as unknown rather than as an empty or dangling text.
+                var hasIdBaksystem = !string.IsNullOrWhiteSpace(incomeCategory.IdBaksystem);
+                var hasName = !string.IsNullOrWhiteSpace(incomeCategory.Name);
+
+                if (hasIdBaksystem && hasName)
                 {
                     return incomeCategory.IdBaksystem + " - " + incomeCategory.Name;
                 }
 
-                return incomeCategory?.Name ?? SharedStrings.Unknown;
+                if (hasIdBaksystem)
+                {
+                    return incomeCategory.IdBaksystem;
+                }
+
+                return hasName ? incomeCategory.Name : SharedStrings.Unknown;
             }
 
             return string.Format(SharedStrings.QuoteHoursAndCosts_OtherIncomeCategory, Model.IncomeCategoryId);
